The settings screen only offers a slider for sensitivity, and the value that is actually stored is the slider's value cut down to a whole number. A drag can land on 7.9 and save 7, and the player never sees which number was kept. Small adjustments are also fiddly with a drag. Players should be able to nudge sensitivity up or down by exactly one and see the saved number on screen. Existing scenes that have none of these controls must keep working exactly as they do today.

Today the slider is the only way to change sensitivity. Start loads the stored int into `sensitivity.value`. On every frame, Update writes `(int)sensitivity.value` back under the "sensitivity" key. The cast drops the fraction, so the number the game uses can differ from where the handle sits, and nothing on the screen shows the difference. The screen already shows other stored values as text: the "altin" balance is refreshed into a `Text` on every frame. Sensitivity is the one setting the player changes with no readout at all.

I want two optional buttons that step sensitivity by one and an optional label that shows the saved value. They sit alongside the existing public fields: `sensitivitytext`, `sensitivityupbutton` and `sensitivitydownbutton`. The buttons change the slider, not PlayerPrefs. The existing per-frame save then stores the result in exactly the same way as a drag. That keeps a single path into the "sensitivity" key. Writing to PlayerPrefs from the handler as well would give two writers that could disagree, and the slider would overwrite the handler's value on the next frame anyway.

Each step starts from the saved whole number, not the raw float. `sensitivityup` sets the value to `(int)sensitivity.value + 1`, and `sensitivitydown` uses `- 1`. With a raw value of 7.9, the saved value is 7 today. Under the new lines, "up" gives 8 and "down" gives 6. Both are one away from what the player had saved. Adding 1 to the float would instead give 8.9, which would save as 8 and look correct here. But "down" from 7.9 would give 6.9, which saves as 6, a jump from a value the player never really had. Stepping from the int makes both directions behave the same.

For range limits I rely on the slider itself. Assigning `Slider.value` clamps to the slider's minimum and maximum. With a maximum of 10, "up" from 10 requests 11 and gets 10. With a minimum of 0, "down" from 0 requests -1 and gets 0. I don't need to duplicate the bounds in code or add fields for them. If the slider has whole numbers turned on, the requested values are already whole.

The label is set in Update, directly after the `SetInt("sensitivity", ...)` call, from the same `(int)sensitivity.value` expression. What it shows is therefore by construction what was just saved. A click handler may run before or after this script's Update within a frame, so the label may trail a click by one frame. That matches how the tick markers already follow selections, and it isn't visible in practice.

Compatibility is the main edge case. Scenes built before this feature have none of the three fields assigned. If Start called `AddListener` on a missing button, it would throw before the rest of the screen finished setting up. So the wiring for each button is wrapped in a null check, and so is the label update in Update. With nothing assigned, the screen behaves exactly as it does now. The slider still loads, saves and truncates as before, and no key, price or scene index changes.

Several comments need attention. The comment at the top of Start says every handler writes straight to PlayerPrefs. The new handlers don't, so I give the new wiring block its own comment explaining that these buttons move the slider and Update saves it. The comment above the save line, about 7.9 becoming 7, stays true. The new label comment says that the label shows that whole number rather than the raw slider value.

A test should check several cases. On a slider with range 0 to 10 and value 7.9, "up" should leave the slider at 8 and the stored "sensitivity" at 8 after one frame, and "down" should give 6. "Up" at 10 should stay at 10, and "down" at 0 should stay at 0. The label text should equal the stored int after each frame. A scene with the three new fields left empty should start and run without exceptions, and the saved value should follow the slider as before.

@@ -52,6 +52,19 @@
     public Slider sensitivity;
 
     /// <summary>
+    /// Optional label showing the sensitivity exactly as it is saved, after the int cast.
+    /// </summary>
+    public Text sensitivitytext;
+
+    /// <summary>
+    /// Optional buttons that step the saved sensitivity up or down by one; the slider keeps the
+    /// result inside its range.
+    /// </summary>
+    public Button sensitivityupbutton;
+
+    public Button sensitivitydownbutton;
+
+    /// <summary>
     /// Read every frame; a matching code adds to the "altin" balance once.
     /// </summary>
     public InputField giftcode;
@@ -105,6 +118,18 @@
 
         backbutton.onClick.AddListener(() => back());
 
+        // The sensitivity buttons are optional, so scenes without them keep working. They move the
+        // slider rather than PlayerPrefs, and Update saves the slider as before.
+        if (sensitivityupbutton != null)
+        {
+            sensitivityupbutton.onClick.AddListener(() => sensitivityup());
+        }
+
+        if (sensitivitydownbutton != null)
+        {
+            sensitivitydownbutton.onClick.AddListener(() => sensitivitydown());
+        }
+
         // GetInt returns 0 for a key that was never saved, so on a first run the slider starts at
         // 0, clamped to its range.
         sensitivity.value = PlayerPrefs.GetInt("sensitivity");
@@ -243,6 +268,14 @@
         // The cast drops the fraction, so a slider value of 7.9 is saved as 7.
         PlayerPrefs.SetInt("sensitivity", (int)sensitivity.value);
 
+        // Shows the same whole number that was just saved, not the raw slider value.
+        if (sensitivitytext != null)
+        {
+
+            sensitivitytext.text = ((int)sensitivity.value).ToString();
+
+        }
+
         // The flag key makes each code pay out only once, even though the text stays in the field
         // on later frames. For example, a balance of 200 becomes 15200, the flag becomes 1, and
         // the next frame's check fails.
@@ -665,6 +698,27 @@
     }
 
     /// <summary>
+    /// Steps up from the saved whole number rather than the raw slider value, so 7.9 (saved as 7)
+    /// becomes 8. Setting Slider.value clamps to the slider's range.
+    /// </summary>
+    private void sensitivityup()
+    {
+
+        sensitivity.value = (int)sensitivity.value + 1;
+
+    }
+
+    /// <summary>
+    /// Steps down from the saved whole number, so 7.9 (saved as 7) becomes 6.
+    /// </summary>
+    private void sensitivitydown()
+    {
+
+        sensitivity.value = (int)sensitivity.value - 1;
+
+    }
+
+    /// <summary>
     /// Time.timeScale is global and survives scene loads, so it is restored to 1 before scene 0
     /// opens.
     /// </summary>
